UniClipboard only works on an Android player today. Its board getter always builds the Android board, so in the editor, on desktop and in other non-Android runs every copy or paste goes through the Java clipboard class and probably fails. A working implementation for those platforms, based on GUIUtility.systemCopyBuffer, already exists but is never used. The clipboard should pick the right implementation for the platform it runs on. Callers should also have an option to force a particular implementation, for example in tests or for an unusual build setup. Android behaviour must stay as it is.

UniClipboard is a static facade. SetText and GetText both go through the private board property. That property builds an IBoard the first time it is read and caches it in _board. The only thing it ever builds is an AndroidBoard, in the branch where _board is null. The else branch only returns the cached value. So whatever platform the code runs on, the first call constructs an AndroidBoard. Its field initialiser creates an AndroidJavaClass for the Java clipboard class.

This explains why the class is Android-only in practice. In the editor or on a desktop player there is no Java VM behind AndroidJavaClass, so constructing the board or calling CallStatic on it probably throws. The program uses UniClipboard in a console example and in a unit test. The test sets "Leave the battle?" and expects GetText to return the same string. Under the current getter, that round trip can only succeed on an Android device. StandardBoard sits in the same file, fully implemented. It looks up systemCopyBuffer on GUIUtility by reflection, trying the public static property first and then a non-public one, and it caches what it finds. Nothing constructs it. The header comment says as much: the board getter only ever creates AndroidBoard.

The obvious fix is to choose the board from Application.platform. That is UnityEngine API, and the file already imports UnityEngine. On RuntimePlatform.Android the facade keeps building AndroidBoard. Everywhere else it builds StandardBoard. This keeps Android behaviour the same and gives every other platform the implementation that was clearly written for it. The editor reports an editor platform even when the build target is Android, so editor runs get the standard board. That is what we want, because the Java bridge does not exist there.

Automatic selection alone leaves no way to override the decision. Tests may want to pin the standard board explicitly. A project may also want the Android path forced, or auto-detection avoided. So I am adding a small public enum with three values, Auto, Standard and Android, and a public static Backend property on UniClipboard. Auto is the default, so existing callers that never touch the property get automatic selection. The enum has to be public because the property is public. IBoard and both board classes stay internal, so no implementation type leaks out.

I considered alternatives. One is letting callers hand in their own IBoard, but that would mean making the interface public and widening the surface far beyond the need. Another is a preprocessor symbol such as UNITY_ANDROID. That works inside Unity builds, but it decides at compile time, gives tests no runtime override, and would not fit a non-Unity test harness. A runtime check on Application.platform plus an explicit enum keeps the decision in one place and lets it be read back.

The cache needs care once the backend can change. If a caller switches Backend after the first copy, the old board would otherwise live on in _board. The setter therefore clears _board whenever the value actually changes. The next SetText or GetText then goes through the getter again and builds the newly chosen board. Setting the same value again leaves the cached board alone. That avoids needlessly recreating an AndroidJavaClass handle, which is the comment's concern on AndroidBoard. The getter itself becomes simpler. If _board is null it assigns the result of a small CreateBoard helper for the current backend, and in both cases it returns _board. The duplicated return in the if/else disappears.

CreateBoard switches on the enum. Android returns AndroidBoard, Standard returns StandardBoard, and the default arm covers Auto by checking Application.platform. Putting Auto in the default arm also means any unexpected enum value falls back to platform detection rather than failing.

The edge cases are mostly unchanged behaviour in new places. Forcing Android on a desktop fails on the next call, exactly as every call fails there today. That is the caller's explicit choice. Forcing or auto-selecting Standard on a Unity version where systemCopyBuffer can't be found still throws the existing "Can't access internal member" exception from GetSystemCopyBufferProperty. That message and its order of lookups stay as they are. Thread safety of the lazy getter is no different from before. Backend changes simply reset the same unsynchronised field.

Here are two concrete examples. With the default backend in the editor, SetText("Leave the battle?") currently constructs an AndroidBoard and probably throws before anything is copied. With the new selection the platform is an editor platform, so a StandardBoard is created. It writes the string into systemCopyBuffer, and GetText returns "Leave the battle?". On an Android player both versions build AndroidBoard. Both log "Set Text At AndroidBoard: Leave the battle?" and call the Java setText, so the device sees no difference. If a caller sets Backend to Standard on Android after one copy, the cached AndroidBoard is dropped. The following GetText reads systemCopyBuffer instead of calling the Java getText.

Several comments become false and need mending. The file header says the getter only ever creates AndroidBoard and that exactly one IBoard is created. It now needs to describe platform selection and the override. The AndroidBoard summary says the cached board means the Java handle is created once. That now holds per selected backend, and only when the Android board is chosen. The StandardBoard summary, "Standart board.", should say when that board is used. I am also adding short doc comments on SetText and GetText saying they forward to the selected backend, because that is what a caller now needs to know.

A test should pin down several things. The default Backend is Auto. On a non-Android run, a default round trip of "Leave the battle?" returns the same string. Switching Backend to Standard and back to Auto works without errors, and a round trip still succeeds afterwards. Setting Backend to its current value keeps working without rebuilding anything. It is also worth asserting that reading Backend returns what was set. The existing JobTests round trip is probably run outside an Android player, so it should now pass without any change to the test.

@@ -1,8 +1,10 @@
 /*
- * Gives static text copy and paste through UniClipboard, which lazily creates one IBoard and
+ * Gives static text copy and paste through UniClipboard, which lazily creates an IBoard and
  * forwards every call to it. AndroidBoard calls the static setText and getText methods of a Java
  * clipboard class. StandardBoard reads and writes GUIUtility.systemCopyBuffer by reflection and
- * caches the property it finds. The board getter only ever creates AndroidBoard.
+ * caches the property it finds. The board getter creates AndroidBoard on an Android player and
+ * StandardBoard everywhere else, unless UniClipboard.Backend forces one of them. Changing the
+ * backend drops the cached board so the next call creates the newly chosen one.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
 
 /// <summary>
-/// Standart board.
+/// Standard board. Used on every platform other than an Android player, or whenever
+/// UniClipboard.Backend is set to UniClipboardBackend.Standard.
 /// </summary>
 internal class StandardBoard : IBoard
 {
@@ -64,7 +67,8 @@
 {
     /// <summary>
     /// The Java class handle is created with each AndroidBoard, and UniClipboard's cached board
-    /// means that happens once.
+    /// means that happens once per selected backend. An AndroidBoard is only created when running
+    /// as an Android player or when UniClipboardBackend.Android is forced.
     /// </summary>
     AndroidJavaClass cb = new AndroidJavaClass("jp.ne.donuts.uniclipboard.Clipboard");
 
@@ -82,26 +86,75 @@
     }
 }
 
+/// <summary>
+/// Selects which clipboard implementation UniClipboard forwards to.
+/// </summary>
+public enum UniClipboardBackend
+{
+		/// <summary>Android board on an Android player, standard board everywhere else.</summary>
+		Auto,
+		/// <summary>GUIUtility.systemCopyBuffer, read and written by reflection.</summary>
+		Standard,
+		/// <summary>The Java clipboard class on Android.</summary>
+		Android
+}
+
 public class UniClipboard
 {
 		static IBoard _board = null;
-		static IBoard board {
-				get { 
-						if (_board == null) {
-								_board = new AndroidBoard ();
-								return _board;
-						} else {
-								return _board;
+		static UniClipboardBackend _backend = UniClipboardBackend.Auto;
+
+		/// <summary>
+		/// The backend used by SetText and GetText. Auto, the default, picks the Android board
+		/// only when running as an Android player. Changing the value drops the cached board so
+		/// the next call creates the newly chosen one.
+		/// </summary>
+		public static UniClipboardBackend Backend {
+				get { return _backend; }
+				set {
+						if (_backend != value) {
+								_backend = value;
+								_board = null;
 						}
 				}
 		}
 
+		static IBoard board {
+				get { 
+						if (_board == null) {
+								_board = CreateBoard (_backend);
+						}
+						return _board;
+				}
+		}
 
+		static IBoard CreateBoard (UniClipboardBackend backend)
+		{
+				switch (backend) {
+				case UniClipboardBackend.Android:
+						return new AndroidBoard ();
+				case UniClipboardBackend.Standard:
+						return new StandardBoard ();
+				default:
+						if (Application.platform == RuntimePlatform.Android) {
+								return new AndroidBoard ();
+						}
+						return new StandardBoard ();
+				}
+		}
+
+
+		/// <summary>
+		/// Copies the text to the clipboard of the selected backend.
+		/// </summary>
 		public static void SetText (string str)
 		{
 				board.SetText (str);
 		}
 
+		/// <summary>
+		/// Reads the text from the clipboard of the selected backend.
+		/// </summary>
 		public static string GetText ()
 		{
 				return board.GetText ();
